The speed test has settings meant to make boosted wheel torque fall away between swipes: an on/off flag and a decay rate. Nothing uses them. The per-frame torque update is empty, so each boost's torque stays on the wheels forever. A late or weak swipe costs nothing once torque has built up, because nothing is lost while waiting.

Boosted torque should bleed off at the configured rate during the meter sessions, after a short grace period following each boost. It should stay frozen once the ramp and finish sequence begins. The flag should work as a real switch that can be turned off in the inspector.

The run works like this. `accelerateCar` adds a slice of `maxWheelTorque`, scaled by the swipe multiplier, to `_accumulatedTorque` and passes the total to `_carControl.setWheelTorque`. The only fixed-step hook is `FixedUpdate`, which calls `updateTorque`, and `updateTorque` has an empty body. Nothing ever lowers `_accumulatedTorque` or the wheel torque, so the car keeps whatever torque it has been given for the rest of the run.

The class already declares a public `decayTorqueSpeed` flag and `torqueDecaySpeed = 49.8f`, so decay was clearly intended. Today they do almost nothing. `torqueDecaySpeed` is never read. `decayTorqueSpeed` is written only by `accelerateCar`, which sets it false, yields one frame and sets it true again. No code reads it, so that toggle has no effect. It also overwrites whatever value was set in the inspector: a designer who turns the flag off gets it forced back on after the first boost.

This matters for the game itself. The run is scored on distance: `endGame` turns `_distanceTravelled` into coins and experience. With no decay, the time between boosts is free. A swipe rated Poor or OK only affects the size of that one boost, and earlier torque is never at risk. Decay makes timing count, because torque drains while the needle sweeps and each boost has to restore it.

I will put the work where the file already expects it, in `updateTorque`, which runs from `FixedUpdate`. Each step, once any hold has expired, it lowers `_accumulatedTorque` by the decay rate times `Time.fixedDeltaTime`. The result is clamped at zero and passed to `setWheelTorque`. Using fixed time means the drain per second does not depend on frame rate, which suits a physics force. `decayTorqueSpeed` becomes what its name suggests: a master switch that is read and no longer toggled. `accelerateCar` will stop writing to it, so an inspector value of false now disables decay for the whole run.

The one-frame toggle in `accelerateCar` was probably meant to protect a fresh boost from being drained right away. One frame is too short for that to be noticeable. I am replacing it with a hold timer. Each boost sets it to a new public `torqueHoldPeriod`, defaulting to 0.5 seconds, and `updateTorque` counts it down by `Time.fixedDeltaTime` before any decay applies. The player then sees and feels the full boost briefly before it starts to fade. Another boost during the hold resets the timer, which is the natural behaviour.

I could have decayed only the wheel torque and left `_accumulatedTorque` alone, but then the next boost would add to a stale total and jump the torque back above what the wheels had. Keeping `_accumulatedTorque` as the single source of truth is simpler. A small helper sets it, clamps it at zero and pushes it to `_carControl`. Both `accelerateCar` and `updateTorque` use that helper, so the wheels and the stored total cannot drift apart.

Which states should decay? In `Start` and `InGoSession` the car has little or no torque, and the first boost may land during the GO countdown, so draining there only fights the opening swipe. During `InMeterReadySession`, `InMeterMoveForwardSession` and `InMeterMoveBackwardSession` the player is waiting for or riding the needle, and that is where decay should apply. Once boosts run out, `prepareJump` moves to `PrepareJump`, places a ramp on the next tile, then `prepareGameEnd` moves to `PrepareEnd` and places the finish line. If torque kept draining there, the car could stall before reaching the ramp it was just given. The ending would then always fall through to the timeout in `prepareGameEnd`. So decay stops in those states, and the car carries whatever torque the last session left into the jump.

For `End` I also leave decay off. `endGame` waits three seconds before reading `_distanceTravelled` for the reward. Braking the car there would quietly lower every score compared with today, and that is not what this task is about.

A small switch on `_state` that returns the applicable rate, or zero, keeps this rule in one place. `updateTorque` stays short: guard, hold countdown, flag and zero checks, then one call to the setter. It also returns early when `_carControl` is missing, matching the guard in `updateRoads`. `FixedUpdate` may tick before the car exists in odd scene setups, although `Start` normally creates it first.

Here is one example, assuming `maxWheelTorque` is 300. A first boost with multiplier 1.2 while three boosts remain adds 1.2 × 300 / 3 = 120. Today the wheels then hold 120 until the game ends. With the new lines the wheels hold 120 for 0.5 seconds, then lose 49.8 per second, about 0.996 per step at a 0.02 second fixed step. One second after the hold ends the torque is about 70.2, and after roughly 2.4 seconds of decay it reaches zero and stays there. A second boost arriving at the 70.2 mark adds to 70.2, not to 120, and restarts the hold.

Second example: the last session ends with 200 torque and the state moves to `PrepareJump`. The rate is now zero, so 200 is kept through the ramp and finish sequence, exactly as today.

Comments need updating. The class summary should say that torque bleeds off between swipes. The comment in `accelerateCar` that says torque accumulates across boosts, and the one saying the flag is cleared for exactly one frame, are no longer accurate. A short note in `prepareJump` should record that decay stops from that point on. The worked example in `accelerateCar` about each swipe adding 120 describes the amount added, which does not change, so it stays.

`accelerateCar` keeps its `IEnumerator` signature because `swipeSucceeded` starts it with `StartCoroutine`. With the one-frame yield gone, it ends with `yield break`. No name that other scripts use changes: the touch handlers, `startRun` and `onVechicleEntersFinishLine` are untouched, and `decayTorqueSpeed` and `torqueDecaySpeed` keep their names and defaults.

A play-mode test should pin down four things. After a boost, the wheel torque stays constant for `torqueHoldPeriod`, then falls linearly at `torqueDecaySpeed` per second and never goes below zero. In `PrepareJump` and `PrepareEnd` the torque does not change. With `decayTorqueSpeed` false in the inspector, the torque is never reduced, even after several boosts. The speed bar reads `currentWheelTorque`, so it should visibly drop during sessions, which is a quick manual check that `setWheelTorque` updates that value.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The needle sweeps while the player swipes, and each swipe adds wheel torque. After the boosts
-/// run out, a ramp and then a finish line are placed ahead, and the game ends.
+/// The needle sweeps while the player swipes, and each swipe adds wheel torque. Between swipes the
+/// boosted torque bleeds off during the meter sessions. After the boosts run out, the remaining
+/// torque is kept, a ramp and then a finish line are placed ahead, and the game ends.
 /// </summary>
 public class SpeedTest : MonoBehaviour {
 	
@@ -47,8 +48,20 @@
 	public float readyToJumpTime = 1f;
 	public float roadLength = 20f;
 	
+	/// <summary>
+	/// Master switch for torque decay. When false, boosted torque is kept for the whole run.
+	/// Nothing in this class changes it at runtime.
+	/// </summary>
 	public bool decayTorqueSpeed = true;
+	/// <summary>
+	/// Wheel torque lost per second while decay applies (meter sessions only).
+	/// </summary>
 	public float torqueDecaySpeed =49.8f;
+	/// <summary>
+	/// Seconds after each boost during which the boosted torque is held before it starts to decay.
+	/// A new boost restarts the hold.
+	/// </summary>
+	public float torqueHoldPeriod = 0.5f;
 	
 	public float strikeStartPeriod = 0.3f;  // when strike, count down to go
 	public float meterSessionStartIdleTime = 0.5f;
@@ -76,7 +89,15 @@
 	/// </summary>
 	private Queue<Transform> _reusableRoads = new Queue<Transform>();
 	
+	/// <summary>
+	/// The torque currently applied to the wheels. Boosts add to it and decay lowers it; it never
+	/// goes below zero.
+	/// </summary>
 	private float _accumulatedTorque;
+	/// <summary>
+	/// Time left before decay may start again after the latest boost.
+	/// </summary>
+	private float _torqueHoldTimer;
 	
 	private void Start(){
 		mainClass = MainClass.sharedInstance;
@@ -178,6 +199,7 @@
 	}
 	
 	private void FixedUpdate(){
+		// Decay is a physics force, so it runs on the fixed step to stay frame-rate independent.
 		updateTorque();
 	}
 	
@@ -201,7 +223,44 @@
 	}
 	
 	
+	/// <summary>
+	/// Bleeds off boosted torque between swipes. Nothing happens while a boost is held, while
+	/// decayTorqueSpeed is off, or in states where the decay rate is zero.
+	/// </summary>
 	private void updateTorque(){
+		if(!_carControl){return;}
+		if(_torqueHoldTimer > 0){
+			_torqueHoldTimer -= Time.fixedDeltaTime;
+			return;
+		}
+		if(!decayTorqueSpeed || _accumulatedTorque <= 0){return;}
+		float decayRate = getTorqueDecayRate();
+		if(decayRate <= 0){return;}
+		setAccumulatedTorque(_accumulatedTorque - decayRate * Time.fixedDeltaTime);
+	}
+	
+	/// <summary>
+	/// Torque only drains while the player is waiting for or riding the needle. Before the first
+	/// session it would fight the opening swipe, and once the boosts run out the car has to carry
+	/// its torque to the ramp and the finish line, so the rate is zero there.
+	/// </summary>
+	private float getTorqueDecayRate(){
+		switch(_state){
+		case SpeedTestState.InMeterReadySession:
+		case SpeedTestState.InMeterMoveForwardSession:
+		case SpeedTestState.InMeterMoveBackwardSession:
+			return torqueDecaySpeed;
+		default:
+			return 0;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the torque, clamped at zero, and applies it to the wheels so both always agree.
+	/// </summary>
+	private void setAccumulatedTorque(float torque){
+		_accumulatedTorque = Mathf.Max(0, torque);
+		_carControl.setWheelTorque(_accumulatedTorque);
 	}
 	
 	private void updateSpeedBar(){
@@ -274,14 +333,12 @@
 	}
 	
 	private IEnumerator accelerateCar(float multiplyer){
-		// Torque accumulates across boosts. With maxWheelTorque 300, 3 boosts and multiplier 1.2,
-		// each swipe adds 120.
-		_accumulatedTorque = _accumulatedTorque + (multiplyer * (_carControl.netCarSpecModifier.maxWheelTorque/numBoosts));
-		_carControl.setWheelTorque(_accumulatedTorque);
-		// Cleared for exactly one frame.
-		decayTorqueSpeed = false;
-		yield return null;
-		decayTorqueSpeed = true;
+		// Each boost adds to whatever torque is left after decay. With maxWheelTorque 300, 3 boosts
+		// and multiplier 1.2, each swipe adds 120.
+		setAccumulatedTorque(_accumulatedTorque + (multiplyer * (_carControl.netCarSpecModifier.maxWheelTorque/numBoosts)));
+		// The boosted torque is held for torqueHoldPeriod before updateTorque starts to bleed it off.
+		_torqueHoldTimer = torqueHoldPeriod;
+		yield break;
 	}
 	
 	private void endCurrentMeterSection(){
@@ -315,6 +372,7 @@
 			yield break;
 		}
 		changeState(SpeedTestState.PrepareJump);
+		// From here on torque no longer decays; the car keeps what the last session left it.
 		
 		yield return new WaitForSeconds(readyToJumpTime);
 		ramp.SetActiveRecursively(true);
